When saving or deleting an asset type fails, callers get the raw Linq to SQL or SQL Server exception, which does not say which asset type was involved or why. The most likely failure, deleting a type that other records still use, shows up only as a bare constraint error. Worse, saving a model whose row has meanwhile been deleted silently inserts it again under a new key, and the caller is never told. Failed saves and deletes should be reported as data errors that name the asset type and the cause. A save for a vanished row should be refused, not quietly turned into an insert.

Both write methods in the repository follow the same pattern. Each opens its own DataContext, looks up the row by the model's Id with SingleOrDefault and calls SubmitChanges. Nothing around SubmitChanges handles failure. A ChangeConflictException or a SqlException therefore reaches the service layer as it is. Neither one says which asset type was being written, and the SQL message only names a constraint and a table.

For deletes this is the likely failure, not a rare one. An asset type is almost certainly referenced by assets through a foreign key. Deleting a type that is still in use makes SQL Server refuse the statement with error 547. The caller gets a SqlException that speaks of a REFERENCE constraint. Nothing in the repository turns that into the plain fact that the type is still in use.

The save path has a quieter gap in the lookup. A missing row is replaced by a fresh entity, and the comment there names Id 0, a model never saved, as the case it means. The code does not check for that, though. A model with Id 7 whose row someone else has already deleted also gets a fresh entity. Sync copies 7 onto it, GetOriginalEntityState returns null, and InsertOnSubmit runs. The Id is database-generated, as the comment after SubmitChanges says, so the insert probably ignores the 7 and the database hands out a new key. That key is then copied back into model.Id. The caller asked to update asset type 7 and instead ends up holding a different record. No error is raised, and the duplicate is never noticed.

I will narrow the fresh-entity branch to what the comment already describes. If no row is found and model.Id is 0, a new entity is created exactly as today. If no row is found and the Id is anything else, the method throws a DataException. Its message says the asset type no longer exists. System.Data is already imported, and DataException is the framework's general type for data-layer failures. That makes it a natural single type for the service to catch, and it needs no new exception class. I considered creating the entity with its Id anyway and letting the database reject the duplicate key. But the key is generated, so the database would not reject anything, and the silent insert would still happen.

Around each SubmitChanges I will catch the two failures that carry real meaning here. The first is ChangeConflictException. Linq to SQL raises it when the row it read was updated or deleted by someone else before the submit. The second is SqlException, for anything the server itself refuses. Each one is rethrown as a DataException whose message starts with "Cannot save" or "Cannot delete" and then names the asset type. The original exception is kept as the InnerException, so its details and stack are not lost. In the delete path, a SqlException with Number 547 gets its own message saying the type is still used by other records. Any other server error gets a generic "the database rejected the delete" message that includes the server's text.

I will not catch Exception in general. A broad catch would also wrap connection-string or mapping mistakes, and those are programming errors that should surface unchanged. I also leave the not-found case of DeleteAssetType alone. Its comment explicitly promises that a missing row is a silent no-op, which makes delete idempotent. That is a deliberate choice, not a gap in error handling.

To name the asset type the same way in every message, I will add a small private static helper, Describe. It formats the model as asset type, then the Id, then the Name in quotes, for example asset type 3 ('Building'). A null Name comes out as empty quotes, because string.Format treats null as an empty string. The helper therefore cannot throw while an error is already being built.

With the current lines, SaveAssetType on a model with Id 7 and Name "Vehicle", whose row was deleted elsewhere, inserts a new row and overwrites model.Id with the new key. With the new lines, the same call throws a DataException reading "Cannot save asset type 7 ('Vehicle'): no asset type with this Id exists any more." Nothing is written, and model.Id stays 7. A brand-new model with Id 0 behaves exactly as before.

With the current lines, DeleteAssetType on asset type 3 'Building' that assets still reference throws the raw SqlException about the REFERENCE constraint. With the new lines, it throws a DataException reading "Cannot delete asset type 3 ('Building'): it is still used by other records." The SqlException is its InnerException. A delete for an Id that has no row still does nothing, because the null check in front of DeleteOnSubmit is unchanged.

The change needs two imports, System.Data.Linq for ChangeConflictException and System.Data.SqlClient for SqlException. The DataContext is Linq to SQL, so both assemblies are already referenced. I will add exception documentation to the XML comment of SaveAssetType and give DeleteAssetType a summary that mentions the same exception. I will also extend the header comment so it says that failures arrive as DataException and that a save for a vanished non-zero Id is refused. The comment in the lookup is rewritten to explain why only Id 0 may produce a fresh entity. GetAssetTypeCollection, Sync and Dispose are untouched.

One thing callers will notice is that code catching SqlException or ChangeConflictException around these two methods now has to catch DataException and, if needed, look at InnerException. The service layer probably catches nothing specific today, since the repository is simply constructed and called there. Still, that has to be checked before this ships.

Tests should pin down the following cases. Saving a non-zero Id with no row throws DataException and inserts nothing. Saving Id 0 still inserts and writes the generated key back to the model. Deleting a referenced type yields a DataException whose message names the type and says it is still used, with a SqlException of Number 547 as the inner exception. A conflicting update yields a DataException wrapping ChangeConflictException. Deleting an Id with no row still completes without any exception.

@@ -2,13 +2,17 @@
  * Maps asset types between the Repository.AssetType rows of the LINQ to SQL data context and the
  * AssetType value objects, copying Id, Name and OrderBy. SaveAssetType and DeleteAssetType each
  * use their own DataContext, find the row by Id and submit immediately. GetAssetTypeCollection
- * returns a deferred query over the field's context, which Dispose releases.
+ * returns a deferred query over the field's context, which Dispose releases. Failed saves and
+ * deletes are reported as DataException naming the asset type, and a save for a non-zero Id
+ * whose row no longer exists is refused instead of being inserted again.
  */
 namespace Jalvevo.Data
 {
     using Jalvevo.Data.Repository;
     using System;
     using System.Data;
+    using System.Data.Linq;
+    using System.Data.SqlClient;
     using System.Linq;
 
 
@@ -35,16 +39,29 @@
         /// Save the Value-object into data-base (if it's new object insert else update)
         /// </summary>
         /// <param name="model">The Value-object which you want to save in Data-Base</param>
+        /// <exception cref="DataException">The row for a non-zero Id no longer exists, was changed
+        /// meanwhile, or the database refused the change</exception>
         public void SaveAssetType(AssetType model)
         {
             if (model != null)
             {
                 using (Repository.DataContext _cn = new Repository.DataContext())
                 {
-                    // With no row for the model's Id, for instance 0 on a model never saved, a
-                    // fresh entity is used.
                     Repository.AssetType _entity = _cn.AssetTypes.Where(e => e.Id == model.Id)
-                        .SingleOrDefault() ?? new Repository.AssetType();
+                        .SingleOrDefault();
+
+                    // Only a model never saved (Id 0) may produce a fresh entity. A non-zero Id
+                    // without a row means the asset type was deleted meanwhile, and inserting it
+                    // again under a new key would hide that from the caller.
+                    if (_entity == null)
+                    {
+                        if (model.Id != 0)
+                            throw new DataException(string.Format(
+                                "Cannot save {0}: no asset type with this Id exists any more.",
+                                Describe(model)));
+
+                        _entity = new Repository.AssetType();
+                    }
 
                     _entity = Sync(_entity, model);
 
@@ -53,7 +70,22 @@
                     if (_cn.AssetTypes.GetOriginalEntityState(_entity) == null)
                         _cn.AssetTypes.InsertOnSubmit(_entity);
 
-                    _cn.SubmitChanges();
+                    try
+                    {
+                        _cn.SubmitChanges();
+                    }
+                    catch (ChangeConflictException ex)
+                    {
+                        throw new DataException(string.Format(
+                            "Cannot save {0}: the row was changed or deleted by another user after it was read.",
+                            Describe(model)), ex);
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new DataException(string.Format(
+                            "Cannot save {0}: the database rejected the change ({1}).",
+                            Describe(model), ex.Message), ex);
+                    }
                     // The database-generated Id is synced onto the entity after submit and copied
                     // back, so the caller's model learns its new key.
                     model.Id = _entity.Id;
@@ -61,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Delete the Value-object's row from data-base; an Id without a row is ignored
+        /// </summary>
+        /// <param name="model">The Value-object which you want to delete from Data-Base</param>
+        /// <exception cref="DataException">The row is still referenced, was changed meanwhile, or
+        /// the database refused the delete</exception>
         public void DeleteAssetType(AssetType model)
         {
             if (model != null)
@@ -72,7 +110,28 @@
                     if (_entity != null)
                     {
                         _cn.AssetTypes.DeleteOnSubmit(_entity);
-                        _cn.SubmitChanges();
+                        try
+                        {
+                            _cn.SubmitChanges();
+                        }
+                        catch (ChangeConflictException ex)
+                        {
+                            throw new DataException(string.Format(
+                                "Cannot delete {0}: the row was changed or deleted by another user after it was read.",
+                                Describe(model)), ex);
+                        }
+                        catch (SqlException ex)
+                        {
+                            // Error 547 is a constraint violation: other rows still refer to this type.
+                            if (ex.Number == 547)
+                                throw new DataException(string.Format(
+                                    "Cannot delete {0}: it is still used by other records.",
+                                    Describe(model)), ex);
+
+                            throw new DataException(string.Format(
+                                "Cannot delete {0}: the database rejected the delete ({1}).",
+                                Describe(model), ex.Message), ex);
+                        }
                     }
                 }
             }
@@ -104,6 +163,11 @@
             return entity;
         }
 
+        private static string Describe(AssetType model)
+        {
+            return string.Format("asset type {0} ('{1}')", model.Id, model.Name);
+        }
+
         public void Dispose()
         {
             _context.Dispose();
